The building employee bonus view can hide itself, but only on one rule: it disappears whenever the summed quality bonus is about zero. That also takes the slot count and the employee count off screen, so a building with workers who add no bonus, or with open slots waiting to be filled, shows nothing at all. Let whoever sets up the view choose what makes it hide: no bonus, no assigned employee, or no job slots. Views already set up must keep hiding exactly as they do today, and the displayed numbers must not change.

The view shows three things: the bonus text, the number of job slots and the number of filled slots. It also has a self-disable switch, and when that is on, the last step of Refresh sets the whole game object active or inactive. For a building with a job slot buffer, the only input to that decision is `!Mathf.Approximately(bonus, 0)`. So one of the three values decides whether the other two can be seen.

That is reasonable for a panel that exists purely to advertise a bonus, but poor for one that is also meant to report staffing. A zero sum does not mean there is nothing to say. Employees may be assigned whose attributes contribute nothing, or a positive and a negative contribution might cancel out, if negative ones are possible. And a building with nobody assigned has a zero sum precisely when its open slots are most worth showing.

Take a building with three slots, two of them filled, where each employee contributes 0. The present lines set the text to "+0", the slot count to 3 and the employee count to 2, and then compute active as false, so with self-disable on all of that is hidden. With the rule set to hide only when no employee is assigned, the check becomes 2 > 0 and the view stays. Empty the same building and the count is 0, so that rule hides it, while the rule about job slots compares 3 > 0 and keeps it on screen as zero of three.

Turning self-disable off is no substitute. The view would then remain for buildings without any job slot buffer, where Refresh skips every update and the labels would keep whatever they last held. What is missing is a choice of rule, not a way to stop hiding altogether. I therefore keep the existing boolean as the master switch and put a separate condition beside it, which takes effect only when the switch is on.

I considered a second boolean along the lines of keeping the view when staffed, but there are three sensible rules here, one for each value the view displays, and a pair of booleans would allow combinations with no clear meaning. An enum gives exactly one answer. I also considered leaning on the HasEmployee flag that is already dispatched, letting linked UI do the hiding. That flag covers only one of the two missing rules, though, and it would leave two mechanisms competing over the same object's visibility.

Compatibility rests on the default. The no-bonus rule gets the explicit value 0 and the new field is initialised to it, so a view saved before the field existed comes up with the old rule. The approximate comparison itself is kept, moved into the default branch of the new check. A stored value that matches no member also lands there, which seems the safest fallback. A bonus of 1.5 keeps the view and a bonus of 0 hides it, as now.

The filled-slot number is now needed twice, once for its label and once for the rule, so I hold it in a local instead of filtering the list again. The label receives the same value as before, and the dispatch of HasEmployee still happens ahead of the visibility step with the same arguments. The decision itself goes into a small private method that takes the bonus and the two counts, which keeps Refresh from growing a switch in the middle of its label updates.

Buildings with no job slot buffer deserve a word. For them active stays false from its initial value, so they are hidden under every rule, which is right: no buffer means no slots, no employees and no bonus. I want the comment there to say so, because with several rules it is no longer obvious. The header comment also needs to change, since it states that the zero bonus is the one reason to hide. Whether a hidden view is refreshed again later is up to the base class and is probably already handled; it should be checked once with the new rules, though they do not alter that mechanism.

A test should pin the table of rules against buildings: no slots, three empty slots, two of three filled with a zero sum, and filled with a non-zero sum. The default rule must show only the last, the employee rule the last two, and the job slot rule all but the first. One more case should confirm that with self-disable off, none of the rules touches the active state.

@@ -2,7 +2,8 @@
  * Summarises how a building's assigned employees raise its quality. Refresh walks the building's
  * job slots, sums each assigned employee's attribute bonus, and shows that sum alongside the slot
  * count and the number of filled slots. It also dispatches a HasEmployee flag so linked UI can
- * react to whether any slot is filled, and it can hide itself when the summed bonus is about zero.
+ * react to whether any slot is filled. It can also hide itself: by default when the summed bonus is
+ * about zero, or, depending on the chosen condition, when no slot is filled or there are no slots.
  */
 using System.Threading;
 using Oblelin.Engine.GeneralECS.Common;
@@ -25,8 +26,27 @@
         {
             HasEmployee = 1 << 0
         }
+
+        /// <summary>
+        /// What makes the view hide itself while m_selfDisable is set.
+        /// NoBonus has to stay 0 so that views saved without a condition keep using it.
+        /// </summary>
+        private enum SelfDisableCondition
+        {
+            // The summed bonus is about zero, even if employees are assigned.
+            NoBonus = 0,
+            // None of the job slots has an assigned employee.
+            NoEmployee = 1,
+            // The building has no job slots at all.
+            NoJobSlot = 2
+        }
+
         [SerializeField]
         private bool m_selfDisable;
+
+        [SerializeField]
+        [Tooltip("What hides this view. Only used when self disable is on.")]
+        private SelfDisableCondition m_selfDisableCondition = SelfDisableCondition.NoBonus;
 
         [SerializeField]
         private UIEventDispatcher m_dispatcher;
@@ -51,7 +71,8 @@
         {
             bool active = false;
 
-            // Buildings without a job slot buffer skip every update and leave active false.
+            // Buildings without a job slot buffer skip every update and leave active false,
+            // so self-disable hides them whatever the condition is.
             if (ECS.HasDynamicBuffer<JobSlotData>(Data))
             {
                 var slots = JobSystemHelper.GetBuildingSlots(Data);
@@ -63,16 +84,33 @@
                 // The sum is printed with a leading plus, e.g. bonuses 0.5 and 1 give "+1.5".
                 m_bonusQuality.SetText($"+{bonus}");
                 m_jobSlotCount.Set(slots.Count);
-                m_employeeCount.Set(slots.FindAll(slot => slot.HasAssignedEmployee).Count);
+                int employeeCount = slots.FindAll(slot => slot.HasAssignedEmployee).Count;
+                m_employeeCount.Set(employeeCount);
 
                 process.Add(m_dispatcher.DispatchFlag(EmployeeProductionState.HasEmployee,
                     slots.Exists(js => js.HasAssignedEmployee), instant, cancellationToken));
 
-                active = !Mathf.Approximately(bonus, 0);
+                active = ShouldStayActive(bonus, employeeCount, slots.Count);
             }
             
             if (m_selfDisable)
                 gameObject.SetActive(active);
         }
+
+        /// <summary>
+        /// Whether the view stays visible under m_selfDisableCondition.
+        /// </summary>
+        private bool ShouldStayActive(float bonus, int employeeCount, int jobSlotCount)
+        {
+            switch (m_selfDisableCondition)
+            {
+                case SelfDisableCondition.NoEmployee:
+                    return employeeCount > 0;
+                case SelfDisableCondition.NoJobSlot:
+                    return jobSlotCount > 0;
+                default:
+                    return !Mathf.Approximately(bonus, 0);
+            }
+        }
     }
 }
